Scanning a page for its device colour spaces still parses every form XObject drawn, even when RGB, CMYK and gray have all been found and nothing can change the answer. Pages that draw many or nested forms pay for this needlessly. Avoid that work while reporting the same colour spaces.

When HandleOperator meets DisplayXObject, it takes the name operand and goes straight to the resource lookup, whatever usesRgb, usesCmyk and usesGray already hold. For a form, it then builds a new ComponentFactory whose three flags all start false. The flags are only ever raised, so once all three are true, neither the lookup nor the nested scan can add anything. The nested scanner cannot even tell that its caller has already found some of the spaces.

I want two things. The DisplayXObject branch returns as soon as all three flags are set, and a nested scanner starts from the flags of the scanner that creates it. The first alone helps only at the level where all three were found; the second lets the same check take effect deeper down. Remembering results per form is the other obvious route, but a form is resolved and scanned against the calling context and the ancestor chain, so a stored answer might not hold elsewhere. Monotonic flags need no such care.

Take a page that has set all three flags and then draws a form 500 times. At present that means 500 lookups and 500 scans; afterwards it means none. Or take a page with RGB and gray set that draws a form using CMYK, followed by ten nested forms. Today that scanner starts with nothing and goes on into the ten. Seeded with RGB and gray, it has all three after the CMYK operator and skips them.

The check belongs after the operand is read, so a DisplayXObject without operands behaves as it does now. One difference can be noticed: a form skipped this way is not read at all, so broken content in it no longer surfaces, and it is not linked temporarily to the calling context. Only the XObject branch may return early, because inline image data probably still has to be consumed for parsing to continue. A test should pin the three reported values for forms drawn before and after all the spaces are found, including a space that occurs only in a nested form.

@@ -53,6 +53,11 @@
             {
                 PdfCosName name = objectOperands[0] as PdfCosName;
     
+                // The flags are never cleared, so once all three are set no form can change the
+                // result. Neither the resource lookup nor the nested scan is needed then.
+                if (usesRgb && usesCmyk && usesGray)
+                    return;
+
                 // A missing resource or a non-stream entry yields null, and the operator is then
                 // ignored.
                 PdfCosStream stream = PdfContentStreamContainer.BuildReference(context as PdfCosDictionary, PdfNames.XObject, name) as PdfCosStream;
@@ -71,9 +76,15 @@
     
                         bool added = ancestors.Add((PdfCosDictionary)stream);
     
-                        // A separate scanner is used so the nested form gets its own flags and
-                        // context. Its results are merged back below.
+                        // A separate scanner is used so the nested form gets its own context. Its
+                        // results are merged back below.
                         ComponentFactory scanner = new ComponentFactory(new PdfFormXObject(stream), workBuffer);
+
+                        // The scanner starts from the flags found so far. It can then skip deeper
+                        // forms as soon as the remaining colour spaces have been seen.
+                        scanner.usesRgb = usesRgb;
+                        scanner.usesCmyk = usesCmyk;
+                        scanner.usesGray = usesGray;
     
                         // The form is linked to the calling context only while it is being parsed.
                         // The link is cleared straight after, so the stream is left as it was
